The inverse 2D wavelet node makes poor use of the machine on large images. The first reconstruction pass never runs on more than two threads, and the final pass, which handles every row of the result, runs on one. The same set-up and reconstruction sequence is also spelled out three times, so any change to it has to be repeated. Both passes should spread their work over the available cores, and the inverse step should be written once. The reconstructed image must stay the same in size and value, including for cropped or empty bands.

The reconstruction in Process has two passes. The first turns HH with HG into tmpH and GH with GG into tmpG, one column at a time, with each half in its own action under Parallel.Invoke. The second takes each row of those two matrices as approximation and details and writes one row of output. Each column in the first pass and each row in the second is an independent one-dimensional inverse transform, but the code only exploits that at the level of the two halves.

The costs are uneven. Take bands of 512 by 512 and suppose a reconstructed line is twice as long as its band, so 1024 values. The first pass makes 512 calls to DWT.ExecuteIDWT in each action, at most two at a time. The second pass then makes 1024 calls one after another on the calling thread. On an eight-core machine most of the cores sit idle throughout, and the last pass is the worst part.

The reason it cannot simply be spread out is the buffers. Each block allocates one approximation array and one detail array, wraps them in a single DecompositionLevel, and refills them for every line. Two threads sharing those arrays would overwrite each other's input halfway through a transform. So the buffers have to belong to a worker rather than to a pass.

The second obstacle is that the target matrices are created lazily. tmpH, tmpG and output are allocated only when the first result arrives, because the reconstructed length is known only from the length of that result. If several threads started together, more than one could find null and allocate, and lines stored in the losing matrix would be lost. A lock would cure that, but it would put synchronisation in a hot path for something that happens once.

I therefore treat line 0 as special. ReconstructLines transforms and stores it on the calling thread, and only then starts Parallel.For from line 1. The store callback keeps its plain null check, and by the time a worker reaches it the matrix exists. Computing the length from a formula over the filter size would also work, but it would duplicate knowledge that belongs to the wavelet library, and measuring the first result is what the code already trusts.

ReconstructLines takes two callbacks. One loads a line into the approximation and detail arrays, the other stores the result. That fits the real differences between the three blocks: which bands are read, whether an offset of 0.5 is taken off, and whether the target is indexed by column or by row. Everything else, meaning the arrays, the DecompositionLevel, the one-element list and the library call, moves into LineBuffers and is written once. The delegates are called once per line and not once per sample, so their cost should be small next to a transform.

For the worker state I use the Parallel.For overload with a thread-local initialiser. It creates a LineBuffers for each worker task and hands it from one iteration to the next, so the arrays are still reused instead of being allocated for all 1024 rows. Allocating inside the loop body would be simpler to read, but it would put steady pressure on the garbage collector for large images.

I keep the outer Parallel.Invoke. Nested parallel loops are fine for the task scheduler, which shares the same pool between them, and keeping it means a failure in the first pass still surfaces through Parallel.Invoke as an AggregateException. In the final pass, a failure on row 0 still comes out directly. A failure that only occurs on a later row would now arrive wrapped in an AggregateException. I expect such failures to depend on the wavelet and the line length, which are equal for all rows, so row 0 would probably hit them first.

The shared rows variable goes away as well. Today both actions assign it at their end, which is harmless only because the two lengths agree: both halves feed arrays of nRows values through the same wavelet. Reading the height from tmpH after Parallel.Invoke has returned says the same thing without two threads writing one local, and it leaves each action writing only its own matrix.

The values do not change. For a detail sample of 0.75 in hg, the load step still computes (0.75 - 0.5) * 2 = 0.5 and puts it in the detail array. For a gh sample of 0.25 it still puts -0.5 in the approximation array. The library gets the same arrays, the same level 0 and the same convolution mode. With 512 columns, column 0 is now done first in each half, and columns 1 to 511 follow in any order. Since each column writes only its own cells, the order cannot be seen in the result.

Small sizes need a look. With a single column, the loop runs from 1 to 1 and does nothing, so line 0 is the whole job. If the first pass ever gave lines of length zero, the final loop today would not run at all and output would stay null. ReconstructLines returns at once for a line count of zero, so that outcome is kept and row 0 of an empty matrix is never read.

There are two assumptions about thread safety. The first is that DWT.ExecuteIDWT can run concurrently with the same MotherWavelet. The present code already depends on this, since both actions call it with the same wavelet, but more simultaneous calls make a hidden shared table more likely to matter, so each convolution mode still has to be checked. The second is that writing distinct cells of a Matrix from several threads is safe. That is probably so if it is a plain array underneath, and it also needs confirming.

Nothing changes for callers of the node. The existing wavelet tests create NIDWT2D in a graph by its type name, and neither that name nor any port is affected. Process keeps its signature, so the call to it needs no attention.

A test should rebuild an image with more columns than rows, and another with more rows than columns, and compare every sample with a reference built line by line through the same library call. Equality should be exact, not within a tolerance, because the arithmetic is the same. Repeating the comparison many times for each convolution mode would expose shared state in the library. One-column bands and bands of unequal size should be covered too, as they exercise the line 0 path and the shared nCols and nRows limits.

@@ -4,7 +4,8 @@
  * all four band inputs to be float matrices. Process first reconstructs along each column's values
  * in two parallel actions: one combines HH with HG and the other combines GH with GG. It then runs
  * a second inverse pass across the columns of those two intermediate results to produce the output
- * matrix.
+ * matrix. In both passes the lines are shared out among worker threads, each with buffers of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -147,29 +148,14 @@
 
             Matrix<double> tmpH = null;
             Matrix<double> tmpG = null;
-            int rows = 0;
             // Parallel.Invoke returns only after both actions finish, so the column pass below
-            // sees tmpH, tmpG and rows fully written. Both actions write the shared rows variable.
+            // sees tmpH and tmpG fully written. Each action writes only its own matrix.
             Parallel.Invoke(() =>
                 {
                     #region IDWT on each row of the HP wavelet
 
-                    var currentApprox = new double[nRows];
-                    var currentDetail = new double[nRows];
-                    var decLevel = new DecompositionLevel
-                    {
-                        Approximation = currentApprox,
-                        Details = currentDetail
-                    };
-                    // The same approximation and detail arrays are refilled for every column, so
-                    // the single DecompositionLevel in this list always describes the current
-                    // column.
-                    var decompositionLevel = new List<DecompositionLevel> { decLevel };
-
-                    int len = 0;
-
                     // For each column in HH and HG tranposed.
-                    for (int col = 0; col < nCols; col++)
+                    ReconstructLines(nCols, nRows, wavelet, convolution, (col, currentApprox, currentDetail) =>
                     {
                         // Prepare the current approximations and detail vectos.
                         for (int row = 0; row < nRows; row++)
@@ -181,24 +167,19 @@
                             // a stored 0.75 becomes 0.5 and a stored 0.5 becomes 0.
                             currentDetail[row] = (hg[col, row] - 0.5f) * 2;
                         }
-                        // Inverse of the DWT with parameter level equal to 0 to make full reconstruction.
-                        var idwt = DWT.ExecuteIDWT(decompositionLevel, wavelet, 0, convolution);
-                        // tmpH is sized from the first column's result length. Every later column
-                        // is copied using that same len.
+                    },
+                    (col, idwt) =>
+                    {
+                        // tmpH is sized from the first column's result length. That column is
+                        // stored before any worker starts, so the workers never find null here.
                         if (tmpH == null)
-                        {
-                            len = idwt.Length;
-                            tmpH = new Matrix<double>(nCols, len);
-                        }
-                        for (int row = 0; row < len; row++)
+                            tmpH = new Matrix<double>(nCols, idwt.Length);
+
+                        for (int row = 0; row < tmpH.Height; row++)
                         {
                             tmpH[col, row] = idwt[row];
                         }
-                    }
-
-                    // This length becomes the row count of the second pass and the height of the
-                    // output.
-                    rows = len;
+                    });
 
                     #endregion
                 },
@@ -206,19 +187,8 @@
                 {
                     #region IDWT on each row of the GP wavelet
 
-                    double[] approximations = new double[nRows];
-                    double[] details = new double[nRows];
-                    DecompositionLevel decLevel = new DecompositionLevel()
-                    {
-                        Approximation = approximations,
-                        Details = details
-                    };
-                    List<DecompositionLevel> decompositionLevel = new List<DecompositionLevel>() { decLevel };
-
-                    int len = 0;
-
                     // For each column in GH and GG tranposed.
-                    for (int col = 0; col < nCols; col++)
+                    ReconstructLines(nCols, nRows, wavelet, convolution, (col, approximations, details) =>
                     {
                         // Prepare the current approximations and detail vectos.
                         for (int row = 0; row < nRows; row++)
@@ -228,21 +198,19 @@
                             approximations[row] = (gh[col, row] - 0.5f) * 2;
                             details[row] = (gg[col, row] - 0.5f) * 2;
                         }
-                        // Inverse of the DWT with parameter level equal to 0 to make full reconstruction.
-                        var idwt = DWT.ExecuteIDWT(decompositionLevel, wavelet, 0, convolution);
-                       // tmpG is sized from the first column's result length, the same way tmpH is
-                       // in the other action.
-                       if (tmpG == null)
-                        {
-                            len = idwt.Length;
-                            tmpG = new Matrix<double>(nCols, len);
-                        }
-                        for (int row = 0; row < len; row++)
+                    },
+                    (col, idwt) =>
+                    {
+                        // tmpG is sized from the first column's result length, the same way tmpH is
+                        // in the other action.
+                        if (tmpG == null)
+                            tmpG = new Matrix<double>(nCols, idwt.Length);
+
+                        for (int row = 0; row < tmpG.Height; row++)
                         {
                             tmpG[col, row] = idwt[row];
                         }
-                    }
-                    rows = len;
+                    });
 
                     #endregion
                 });
@@ -251,19 +219,12 @@
 
             #region IDWT on each columns
 
-            var currApprox = new double[nCols];
-            var currDetails = new double[nCols];
-            DecompositionLevel decompLevel = new DecompositionLevel()
-            {
-                Approximation = currApprox,
-                Details = currDetails
-            };
-            var decLevels = new List<DecompositionLevel> { decompLevel };
-
-            int outLen = 0;
+            // tmpH and tmpG come from columns of the same length, so they have the same height. It
+            // becomes the row count of this pass and the height of the output.
+            int rows = tmpH.Height;
 
             // For each row intmpH and tmpG.
-            for (int row = 0; row < rows; row++)
+            ReconstructLines(rows, nCols, wavelet, convolution, (row, currApprox, currDetails) =>
             {
                 // Prepare the current approximations and detail vectos.
                 for (int col = 0; col < nCols; col++)
@@ -274,29 +235,85 @@
                     currApprox[col] = tmpH[col, row];
                     currDetails[col] = tmpG[col, row];
                 }
-
-                // Inverse of the DWT with parameter level equal to 0 to make full reconstruction.
-                var finalArray = DWT.ExecuteIDWT(decLevels, wavelet, 0, convolution);
-
+            },
+            (row, finalArray) =>
+            {
                 // The output is allocated on the first row, with width equal to the first result
                 // length and height equal to the intermediate row count.
                 if (output == null)
-                {
-                    outLen = finalArray.Length;
-                    output = new Matrix<float>(outLen, rows);
-                }
+                    output = new Matrix<float>(finalArray.Length, rows);
 
                 //Assigning the idwt values rows
-                for (int i = 0; i < outLen; i++)
+                for (int i = 0; i < output.Width; i++)
                 {
                     // The double result is narrowed to float as it is stored.
                     output[i, row] = (float)finalArray[i];
                 }
+            });
+
+            #endregion
+
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the inverse transform on a number of independent lines. The load callback fills the
+        /// approximation and detail values of a line and the store callback receives its result.
+        /// Line 0 is finished on the calling thread before any other line starts, so its store call
+        /// may allocate the target. The remaining lines run in parallel and in no fixed order.
+        /// </summary>
+        private static void ReconstructLines(int lineCount, int bandLength, MotherWavelet wavelet, ConvolutionModeEnum convolution,
+            Action<int, double[], double[]> load, Action<int, double[]> store)
+        {
+            if (lineCount == 0)
+                return;
+
+            var firstLine = new LineBuffers(bandLength);
+            load(0, firstLine.Approximation, firstLine.Details);
+            store(0, firstLine.Reconstruct(wavelet, convolution));
+
+            // Each worker gets its own buffers and refills them for every line it takes.
+            Parallel.For(1, lineCount,
+                () => new LineBuffers(bandLength),
+                (line, loopState, buffers) =>
+                {
+                    load(line, buffers.Approximation, buffers.Details);
+                    store(line, buffers.Reconstruct(wavelet, convolution));
+                    return buffers;
+                },
+                buffers => { });
+        }
+
+        /// <summary>
+        /// Input buffers for the inverse transform of one line at a time. An instance must not be
+        /// shared between threads.
+        /// </summary>
+        private sealed class LineBuffers
+        {
+            public readonly double[] Approximation;
+            public readonly double[] Details;
+
+            /// <summary>
+            /// Holds a single level that refers to the two arrays above, so it always describes the
+            /// line that was loaded last.
+            /// </summary>
+            private readonly List<DecompositionLevel> levels;
+
+            public LineBuffers(int bandLength)
+            {
+                Approximation = new double[bandLength];
+                Details = new double[bandLength];
+                levels = new List<DecompositionLevel>
+                {
+                    new DecompositionLevel { Approximation = Approximation, Details = Details }
+                };
             }
 
-            #endregion
-
-            return output;
+            public double[] Reconstruct(MotherWavelet wavelet, ConvolutionModeEnum convolution)
+            {
+                // Inverse of the DWT with parameter level equal to 0 to make full reconstruction.
+                return DWT.ExecuteIDWT(levels, wavelet, 0, convolution);
+            }
         }
     }
 }
